Time the app spends in the background leaks into the performance figures. If a frame still runs after the app is paused, the whole absence is treated as a hitch on return. A report taken while the app is paused counts that pause as monitored time and leaves it out of the background duration. Resetting during a pause forgets the pause altogether, and a repeated pause notification loses the time before it. Background time should always be reported as background time, up to the moment of the report, and never as a hitch, because load time and level figures depend on it.

The monitor keeps two pieces of pause state. `_lastAppPauseTimestamp` records when a pause began and goes back to -1 on resume. `_appBackgrounded` tells `Update` to restart the interval instead of judging the gap since the last frame. The trouble is that they have different lifetimes: the timestamp lives until the resume callback, while the flag is cleared at the end of whichever `Update` runs next.

The comment beside that clearing says only the first `Update` after resuming is treated specially. That holds only if no frame runs between the two callbacks. Unity documents that one extra frame is issued after `OnApplicationPause(true)`, so the game can show a paused state, and stepping in a paused editor can produce more. That extra frame takes the background branch, stores its own time in `_lastUpdateTimestamp` and clears the flag, so nothing protects the frame that follows the resume.

Take a pause at 10.00 s, an extra frame at 10.02 s, a resume at 40.00 s and the next frame at 40.03 s, with a hitch threshold of 0.1 s. Under the present lines the frame at 10.02 s clears the flag. At 40.03 s the background branch is skipped and the gap of 30.01 s goes to the hitch comparison, which it passes easily. The interval start is also about 30 s old by then, so the frame rate sample probably collapses too. With the flag held for as long as the pause lasts, the frame at 40.03 s still takes the background branch, restarts the interval, and only then lets the flag drop.

The report has a related gap. It subtracts and returns `_appSuspensionDuration`, which grows only in the resume branch. Suppose monitoring starts at 10 s, the app pauses at 100 s, and a report is taken at 130 s before any resume. Today that gives a monitoring duration of 120 s and a background duration of 0 s. The right answer is 90 s and 30 s, because the pause is under way and its start is already known. One of the callers, the preloader, subtracts `AppInBackgroundDuration` from the time since startup to get a load time, so an omitted pause directly inflates that figure.

`Reset` makes it worse when it happens during a pause. It sets the timestamp to -1 and the flag to false, as if the reset had brought the app back. The later resume callback then finds no recorded pause and adds nothing, and the next frame is judged as an ordinary one. A reset starts new figures, but it does not change whether the app is in the background. So the pause should continue, counted from the start of the new monitoring period; the portion before the reset belongs to the old one.

The last hole is in the pause branch itself, which overwrites the timestamp on every pause callback. If a second one arrives before a resume, the start moves forward and the time between the two is lost. With callbacks at 100 s and 110 s and a resume at 130 s, the present lines add 20 s, where 30 s is correct. I don't know how often a platform repeats the callback, but keeping the first start costs a single condition and makes the recorded start mean what its name says.

All four cases come down to one question: is a pause under way? The timestamp already answers it, since it is positive between the callbacks and -1 otherwise. I would rather derive `IsAppPaused` from it than add a second boolean that `Reset` and both callback branches would have to keep in step. I keep the existing `> 0.0f` test, so the resume branch behaves as before for an ordinary pause, and a resume callback with no recorded pause still adds nothing.

An obvious alternative is to clear `_appBackgrounded` in the resume callback instead of in `Update`. That fails, because the callback runs before the first foreground frame, which would then see a cleared flag and a long gap. Another is to move `_lastUpdateTimestamp` forward on resume. That would hide the hitch but leave the interval start stale, and it would duplicate what the background branch already does. Assigning `IsAppPaused` to the flag at the end of `Update` is smaller and keeps the restart in one place.

For the duration, a small helper takes the current time and returns the completed total plus the open pause, if there is one. The report calls it without changing any state, so taking a report twice during one pause cannot add the same time twice. The resume branch calls the same helper and stores the result before clearing the timestamp, so a report just before the resume and one just after it agree. The report reads the clock once, so its two durations refer to the same instant. The `Mathf.Max` guard stays in place around the value being subtracted.

Some edges are worth checking. If the app resumes and pauses again before any frame runs, the first stretch is already stored, the second gets its own start, and the flag stays set throughout. Within the pause branch, setting the flag is unconditional, because a repeated callback should never weaken the protection. The new behaviour does rely on a resume callback eventually following a pause, since without one the monitor would keep restarting its interval. Unity pairs the callbacks, and the duration total already depends on that.

For callers, the members and the report type keep their names and shapes. An ordinary pause followed by a resume gives the same background duration as now. What differs is the report taken during a pause, the figures after a reset during a pause, the total after a repeated pause callback, and the false hitch after a frame run while paused. Each of those is a correction of a number that is wrong today.

A test should drive the callbacks and frames in these orders: pause, frame, resume, frame, with no hitch expected; pause then report, expecting the open stretch in the background duration and not in the monitoring duration; pause, reset, resume, frame, expecting only the time since the reset and again no hitch; and two pause callbacks before one resume, expecting time from the first. It should also pin that a slow foreground frame after the first resumed one still reaches the hitch check, so that the longer-lived flag does not end up hiding real stalls.

@@ -71,13 +71,17 @@
 
     public PerformanceReport GetPerformanceReport()
     {
-        // Monitoring time excludes background time. For example, starting at 10 s and reporting at
-        // 130 s with 20 s suspended gives 100 s. MinimumFramerate stays at float.MaxValue if no
+        // Monitoring time excludes background time, including a pause that is still under way. For
+        // example, starting at 10 s and reporting at 130 s with 20 s suspended gives 100 s, whether
+        // or not the app has resumed by then. MinimumFramerate stays at float.MaxValue if no
         // interval has completed.
+        var timeNow = Time.realtimeSinceStartup;
+        var backgroundDuration = GetBackgroundDuration(timeNow);
+
         return new PerformanceReport
         {
             // Test duration
-            MonitoringDuration = Time.realtimeSinceStartup - _initializationTimestamp - Mathf.Max(0.0f, _appSuspensionDuration), // Time we've actually been monitoring
+            MonitoringDuration = timeNow - _initializationTimestamp - Mathf.Max(0.0f, backgroundDuration), // Time we've actually been monitoring
 
             // Performance Metrics
             MeanFramerate = MeanFPS,
@@ -89,7 +93,7 @@
             LowMemoryWarningCount = LowMemoryEventCount,
 
             // Behaviour Metrics
-            AppInBackgroundDuration = _appSuspensionDuration,
+            AppInBackgroundDuration = backgroundDuration,
 
             // Platform Metrics
             InitialTotalAllocatedMemory = _initialAllocatedMemory,
@@ -140,9 +144,19 @@
         HitchCount = 0;
         LongestHitchDuration = 0.0f;
 
-        _lastAppPauseTimestamp = -1.0f;
         _appSuspensionDuration = 0;
-        _appBackgrounded = false;
+        if (IsAppPaused)
+        {
+            // A reset does not bring the app back, so the pause goes on. Only the part from the
+            // start of the new monitoring period counts towards its background time.
+            _lastAppPauseTimestamp = _initializationTimestamp;
+            _appBackgrounded = true;
+        }
+        else
+        {
+            _lastAppPauseTimestamp = -1.0f;
+            _appBackgrounded = false;
+        }
 
         _initialAllocatedMemory = Profiler.GetTotalAllocatedMemory();
     }
@@ -161,18 +175,42 @@
     {
         if (isPaused)
         {
-            // The background flag tells the next Update to restart the interval rather than count
-            // the gap as a hitch.
-            _lastAppPauseTimestamp = Time.realtimeSinceStartup;
+            // The background flag tells every Update up to and including the first one after
+            // resuming to restart the interval rather than count the gap as a hitch.
             _appBackgrounded = true;
-        }
-        else if (_lastAppPauseTimestamp > 0.0f)
+
+            // A repeated pause callback must not move the start of a pause already under way, or
+            // the time before it would be lost.
+            if (!IsAppPaused)
+            {
+                _lastAppPauseTimestamp = Time.realtimeSinceStartup;
+            }
+        }
+        else if (IsAppPaused)
         {
             // Time is added only when a pause was recorded, and adding up covers several trips to
             // the background.
-            _appSuspensionDuration += (Time.realtimeSinceStartup - _lastAppPauseTimestamp);
+            _appSuspensionDuration = GetBackgroundDuration(Time.realtimeSinceStartup);
             _lastAppPauseTimestamp = -1.0f;
         }
+    }
+
+    // True from the pause callback until the matching resume callback.
+    private bool IsAppPaused
+    {
+        get { return _lastAppPauseTimestamp > 0.0f; }
+    }
+
+    private float GetBackgroundDuration(float timeNow)
+    {
+        // Completed pauses plus the one under way, if any. For example, 20 s of earlier pauses and
+        // a pause that began 5 s ago give 25 s.
+        if (IsAppPaused)
+        {
+            return _appSuspensionDuration + (timeNow - _lastAppPauseTimestamp);
+        }
+
+        return _appSuspensionDuration;
     }
 
     private void Update()
@@ -183,6 +221,7 @@
         // Data collection should be skipped when in the background
         if (_appBackgrounded)
         {
+            // Taken by any frame that still runs while paused and by the first one after resuming.
             // Frames and time from before and during the pause are dropped from the current
             // interval.
             ResetTemporaryTrackingData(timeNow);
@@ -226,8 +265,9 @@
         }
 
         _lastUpdateTimestamp = timeNow;
-        // Cleared after one frame, so only the first Update after resuming is treated specially.
-        _appBackgrounded = false;
+        // Unity can still run a frame between the pause and resume callbacks, so the flag is held
+        // while paused and cleared by the first Update after resuming.
+        _appBackgrounded = IsAppPaused;
     }
 
     private void ResetTemporaryTrackingData(float timeNow)
